Student_Registration gives a readable message when no paper is chosen, but not when the paper or qualification list is damaged. A paper entry without its type, or a qualification record with too few values, ends the call in an exception, so the applicant learns nothing. A paper list made only of separators goes through as a registration with no papers. Each case should come back as a normal message. Incomplete entries should be named by their position, papers and qualifications together, and nothing should be saved. Complete forms must register as they do today.

Student_Registration receives the form as one JSON string in which Paper_ID and Qlf_Array are themselves delimited lists. Before any rows are built there are two checks: Paper_ID equal to the empty string, and a missing PaymentMode in the session. Either one puts a text into Result_Str. Nothing looks inside the lists at that point, so their shape is first tested by the code that splits them, which is too late for a helpful answer.

The comments state the consequence plainly. A paper entry is "paperId#type", and an entry without '#' throws. A qualification record holds nine comma-separated values, and one with fewer than nine throws as well. The applicant's page then gets a failed call instead of a msg value, although the method already has a way to say what is wrong with a form.

The quieter gap is a Paper_ID that is not empty but holds no paper. Take ",": it is not equal to "", so the first check lets it through. Splitting on the comma gives two empty strings, and empty entries are skipped, so no paper row is produced. The student row is still built, and the tables go on to Get_Set_Student_Details. Whether the database refuses such a registration still has to be checked, but the form's own rule about selecting a paper is clearly not met.

For an incomplete entry, take "101#T,102,103#P". Today the first entry splits into two parts, the second has only one, and the call throws there. With the new check the same input gives "Selected paper no. 2 is not complete!", and the row-building block is never entered. The applicant, or whoever supports them, knows which choice to make again.

I want the checks to finish before any table is filled, not to sit inside the two loops. A test inside the loops would have to collect positions while rows are being added, and would leave half-filled tables behind on failure. Checking first lets the loops stay exactly as they are, relying on complete entries, and the decision to build stands in one visible condition: Result_Str is still empty.

Both lists need the same question answered: which entries have fewer fields than they should. One small method does that for an array of entries, a field separator and a required count, and returns positions joined as "2, 3". Two thin methods on top know the outer separator and the wording for their own list. The required counts, two and nine, become named constants, because they are facts about the list formats and not about the counting.

The paper and qualification results are joined with a space and trimmed. I prefer this to stopping at the first problem, since the applicant would otherwise correct a paper, submit again and only then hear about a qualification. With Paper_ID "101#T,102" and a Qlf_Array of "X,Y", the text is "Selected paper no. 2 is not complete! Qualification record no. 1 is not complete!". When both parts are empty, the trim leaves the empty string, which is the signal to go on.

The order of the existing checks matters and I keep it. An exactly empty Paper_ID still answers first, then a missing session value, and only then the contents of the lists. So "," with an expired session yields the session message, which is right, because the form has to be opened again anyway. With a live session, "," yields "Subject / Paper is not proper selected!", the same text as an empty list, and a shared constant keeps the two from drifting apart.

Empty entries must remain harmless. The documented example "101#T,102#P," ends in a comma, and that is a perfectly good list today. The paper check therefore splits with RemoveEmptyEntries, finds two complete entries and returns an empty string. The qualification check treats '^' the same way, as the code that builds those rows already does. An empty Qlf_Array gives no records, so it still means no prior qualifications and is no error.

This has one effect on numbering: positions count only the entries that are not empty. In ",101#T,102" the incomplete paper is number 2, not 3. That matches what an applicant would count, since an empty entry is no paper at all. I put only the number in the message and not the entry's text, because a fragment such as "102" means little to an applicant, while a position can be matched against the form.

I deliberately do not reject entries with too many fields. A tenth value in a qualification record may be a stray comma inside a board name, which shifts every later field, but it may equally be a trailing comma that the page's script adds each time. The receiving side cannot tell these apart, and refusing them could stop forms that register today. The shifting remains, and the comment on that list should go on saying so.

Likewise a record whose nine values are all blank passes, because it has the right number of fields. Which of the nine are mandatory is a separate rule that this method has no basis for deciding. A list missing from the JSON altogether stays null, and calling Split on it throws, as it does at present. I leave that alone, since the need here is about lists that arrive in a damaged shape.

The message travels by the existing route: Result_Str, then the one-row msg table, so the page's script needs no new handling if it already shows msg. I expect it does, given that the two present messages depend on it. Page_Load plays no part in this, so the program's own test that a redirect does not contain Examination_Registration should be untouched. A few comments do change, because "An entry without '#' throws" and its qualification counterpart stop being true.

Tests should pin the exact text for "101#T,102,103#P", for "," and for a record with eight values, and confirm that none of them reaches the data layer. A case with faults in both lists should fix the combined wording and its order. On the accepting side, "101#T,102#P," with an empty Qlf_Array must still register with two paper rows, and a record with ten values must still be taken. Two incomplete papers in one list are worth a case too, since that is where the joined "2, 3" form shows.

@@ -3,7 +3,9 @@
  * only when the session's PaymentMode is "Emitra" or "Paymentgateway"; any other value, or none,
  * is redirected away. Each static web method fills one lookup list: it sets an Action string and
  * its filter fields on the per-request Cls object, calls Get_Master_Tbl_Details, and returns the
- * result as JSON. Student_Registration takes the whole form as JSON and checks it. It then builds
+ * result as JSON. Student_Registration takes the whole form as JSON and checks it. A form without
+ * papers, or with an incomplete paper or qualification entry, only gets a message back. For any
+ * other form it builds
  * one student row, one row per paper and one row per prior qualification, and hands the three
  * tables to Get_Set_Student_Details through Cls.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Shape of the JSON that Student_Registration receives; every field is a string. Paper_ID
-        /// and Qlf_Array each carry a delimited list that is split into table rows.
+        /// and Qlf_Array each carry a delimited list that is split into table rows. Entries that
+        /// lack a field are reported to the client by their position in the list.
         /// </summary>
         public class Student_Details
         {
@@ -89,6 +92,15 @@
         private static Common_Code cc = new Common_Code();
         private static DL_RENRONO.DL_Examination_Registration obj_Exam_Registration = new DL_RENRONO.DL_Examination_Registration();
         /// <summary>
+        /// Sent for an empty paper list and for a list that holds nothing but separators.
+        /// </summary>
+        private const string Paper_Missing_Msg = "Subject / Paper is not proper selected!";
+        /// <summary>
+        /// Fields that one entry of Paper_ID and one record of Qlf_Array must have at least.
+        /// </summary>
+        private const int Paper_Field_Count = 2;
+        private const int Qualification_Field_Count = 9;
+        /// <summary>
         /// Instance field, filled in Page_Load for this page object only; the static web methods
         /// below cannot read it.
         /// </summary>
@@ -232,6 +244,50 @@
             Cls.Action = "get_state_district";
             Cls.State_Name = State_Name;
             return JsonConvert.SerializeObject(obj_Exam_Registration.Get_Master_Tbl_Details(Cls));
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the entries with fewer than Field_Count
+        /// fields, joined like "2, 3", or "" when every entry is complete. Extra fields are
+        /// accepted.
+        /// </summary>
+        private static string Get_Incomplete_Positions(string[] Entries, char Field_Separator, int Field_Count)
+        {
+            List<int> Positions = new List<int>();
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].Split(Field_Separator).Length < Field_Count)
+                {
+                    Positions.Add(i + 1);
+                }
+            }
+            return string.Join(", ", Positions);
+        }
+
+        /// <summary>
+        /// Returns the message for a paper list that cannot be registered, or "" for a good one.
+        /// Empty entries, such as the one after a trailing ',', are neither checked nor counted.
+        /// </summary>
+        private static string Check_Paper_List(string Paper_List)
+        {
+            string[] Entries = Paper_List.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Entries.Length == 0)
+            {
+                return Paper_Missing_Msg;
+            }
+            string Positions = Get_Incomplete_Positions(Entries, '#', Paper_Field_Count);
+            return Positions == "" ? "" : "Selected paper no. " + Positions + " is not complete!";
+        }
+
+        /// <summary>
+        /// Same check for the '^'-separated qualification records; a list without any record is
+        /// good, because prior qualifications may be left out.
+        /// </summary>
+        private static string Check_Qualification_List(string Qlf_List)
+        {
+            string[] Entries = Qlf_List.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+            string Positions = Get_Incomplete_Positions(Entries, ',', Qualification_Field_Count);
+            return Positions == "" ? "" : "Qualification record no. " + Positions + " is not complete!";
         }
 
         [WebMethod]
@@ -322,21 +378,29 @@
             // Added to the student table after the paper columns are defined, so it becomes the
             // last column of TT_Student_Details.
             TT_Student_Details.Columns.Add("payment_mode", typeof(string));
-            // The empty-paper check comes before the session check. Either failure sets Result_Str
-            // and skips building all the tables.
+            // The empty-paper check comes before the session check, and the contents of both lists
+            // are checked last. Any failure sets Result_Str and skips building all the tables.
             if (Details.Paper_ID == "")
             {
-                Result_Str = "Subject / Paper is not proper selected!";
+                Result_Str = Paper_Missing_Msg;
             }
             else if (HttpContext.Current.Session["PaymentMode"] == null)
             {
                 Result_Str = "Session expired, please open the form again!";
             }
             else
+            {
+                // Both lists are checked together, so one answer names every incomplete entry.
+                // Trim leaves "" when neither check has anything to say.
+                Result_Str = (Check_Paper_List(Details.Paper_ID) + " " + Check_Qualification_List(Details.Qlf_Array)).Trim();
+            }
+
+            if (Result_Str == "")
             {
                 // Paper_ID is a comma-separated list of "paperId#type" entries. Example:
                 // "101#T,102#P," gives the rows (P_Type T, FK_Paper_ID 101) and (P, 102), and the
-                // empty trailing entry is skipped. An entry without '#' throws.
+                // empty trailing entry is skipped. Check_Paper_List has already turned away any
+                // entry without '#'.
                 string[] data_Paper_Array = Details.Paper_ID.Split(',');
 
                 foreach (string data in data_Paper_Array)
@@ -418,8 +482,9 @@
 
                 // Qlf_Array holds '^'-separated records, each with nine comma-separated values in
                 // column order, from Exam_Name to Result_Status. RemoveEmptyEntries drops empty
-                // records, so "" produces no qualification rows. A record with fewer than nine
-                // values throws, and a comma inside a value shifts every later field.
+                // records, so "" produces no qualification rows. Check_Qualification_List has
+                // already turned away any record with fewer than nine values, but a comma inside a
+                // value still shifts every later field.
                 string[] data_Qlf_Array = Details.Qlf_Array.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string data in data_Qlf_Array)
